The approval test checks the earliest reschedule date for just one mid-month due date. Drills also fall due on the last day of a month or year, and around a leap day. Cover those too, so a calendar mistake there cannot pass unnoticed.

The approval test builds one pending request, due 10 March 2027 with 24 March requested, and expects MinDateForReschedule to be 11 March. That is the day after the due date, in the middle of a month, where nearly any way of getting to the next day gives the right answer. The rule matters most where the next day belongs to another month or year, and nothing in this test goes there.

I turn the test into a theory fed with pairs of due date and expected earliest date. The expected dates are written out in full; computing them with AddDays(1) in the assertion would probably just repeat what the dialog does and make a failing case harder to read. DateTime values cannot be attribute arguments, so InlineData would need strings or loose integers. A typed TheoryData field read through MemberData keeps them as real dates. Keeping the existing test body, and not writing a second one beside it, means the preloaded date, VdrId and IsApproveReschedule are checked for every case as well.

The requested date has to move with the due date, or it would fall before it in the later cases. I set it fourteen days after the due date, which for 10 March is still 24 March, so the present case stays exactly as it is. The new pairs are 30 April to 1 May 2027, 31 December 2027 to 1 January 2028, and 28 to 29 February 2028. I keep them all later than the existing date, in case the dialog also looks at today's date, which I have not checked.

Suppose the minimum were built by adding one to the day number. With 10 March that gives 11 March and the present test passes. With 30 April it asks for 31 April, which DateTime rejects, so the new case fails. The leap-day pair catches the opposite slip, a jump straight from 28 February to 1 March. I expect the dialog to satisfy all four pairs already, since the rule is probably a plain one-day step.

@@ -20,6 +20,18 @@
     [Collection(FrameworkCommonCollection.Name)]
     public class RescheduleTests
     {
+        /// <summary>
+        /// A current due date and the earliest date the drill may move to: always the next calendar
+        /// day, also when that day lies in another month or year or is a leap day.
+        /// </summary>
+        public static readonly TheoryData<DateTime, DateTime> DueDatesWithEarliestDate = new TheoryData<DateTime, DateTime>
+        {
+            { new DateTime(2027, 3, 10), new DateTime(2027, 3, 11) },
+            { new DateTime(2027, 4, 30), new DateTime(2027, 5, 1) },
+            { new DateTime(2027, 12, 31), new DateTime(2028, 1, 1) },
+            { new DateTime(2028, 2, 28), new DateTime(2028, 2, 29) },
+        };
+
         /// <summary>
         /// Polls every 20 ms and gives up silently after 10 seconds. A timeout does not fail here;
         /// the assertions that follow fail instead.
@@ -71,18 +83,20 @@
             }
         }
 
-        [Fact]
-        public void Approval_OffersTheRequestedDate_AndEveryStatusButNoStatus()
+        [Theory]
+        [MemberData(nameof(DueDatesWithEarliestDate))]
+        public void Approval_OffersTheRequestedDate_AndEveryStatusButNoStatus(DateTime currentDueDate, DateTime earliestDate)
         {
             var dialog = new ApproverReschedulePendingDialogViewModel();
+            var requestedDate = currentDueDate.AddDays(14);
             // Duedate is the current due date and NextDueDate is the requested one.
-            var pending = new RescheduleDCDetailForApproval { VdrId = "VDR01", Duedate = new DateTime(2027, 3, 10), NextDueDate = new DateTime(2027, 3, 24) };
+            var pending = new RescheduleDCDetailForApproval { VdrId = "VDR01", Duedate = currentDueDate, NextDueDate = requestedDate };
 
             dialog.NavigateTo(new NavigationInfo(NavigationContext.DesignContext(), true), new DrillsAndCampaignsParameter { VesselId = "VES01", SharedObject = pending });
 
-            Assert.Equal(new DateTime(2027, 3, 11), dialog.MinDateForReschedule);
+            Assert.Equal(earliestDate, dialog.MinDateForReschedule);
             // The requested date is preloaded as the new due date for the approver.
-            Assert.Equal(new DateTime(2027, 3, 24), dialog.RequestReschedule.DueDate);
+            Assert.Equal(requestedDate, dialog.RequestReschedule.DueDate);
             Assert.Equal("VDR01", dialog.RequestReschedule.VdrId);
             Assert.True(dialog.RequestReschedule.IsApproveReschedule);
             Assert.DoesNotContain(DrillRescheduleStatus.NoStatus, dialog.Status);
